Members whose suspension is booked for a later date cannot be picked out today: the suspension filters only ask whether someone is suspended now, so they look like members with no suspension. Offer a chainable query filter for suspensions still to come, so staff can prepare for them.

WhereNotIntentionallySuspended negates a window that needs both dates set, a start on or before DateTime.Today and an end after it. That answers a question about the present only. A member whose start date is next week fails the start comparison, so the negation lets the row through, exactly as it does for a member with no dates at all. The booked date is in the data, but a caller who wants those rows has to write the comparison by hand.

I prefer a separate filter to changing this one, because its present result is right for its own question: somebody suspended from next week is not suspended today. The new WhereHasUpcomingSuspension keeps the same shape, one Where that returns the query, with plain comparisons on the two dates that a query provider should probably translate as readily as the existing ones. I read DateTime.Today and not DateTime.Now so that the start test is the exact opposite of the one in WhereNotIntentionallySuspended, and no row with a start date can satisfy both start <= Today and start > Today.

The end date needs a decision. An open-ended booking is still a booking, so a null end matches. An end on or before the start describes a suspension that never takes effect, so I leave it out. The declined-payment flag concerns no future date and plays no part, which means the header comment's count of filters that ignore it goes from two to three.

Say today is 10 June. A member with start 15 June and end 20 June passes WhereNotIntentionallySuspended, and so does one with both dates null; the new filter returns only the first. With start 10 June and end 11 June the member is already suspended, and the new filter does not match because the start is not after today. Tests should pin down that boundary, a start of 11 June with a null end, which matches, and a start and end both on 15 June, which do not.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that add suspension filters to a MembershipMember query. Each method appends
  * one Where and returns the query, so the filters chain with other LINQ operators and a query
- * provider can translate them. Two of the filters count the DeclinedPaymentSuspension flag and two
- * ignore it. The filters also differ in whether they read DateTime.Today or DateTime.Now.
+ * provider can translate them. Two of the filters count the DeclinedPaymentSuspension flag and three
+ * ignore it. The filters also differ in whether they read DateTime.Today or DateTime.Now. One filter
+ * looks ahead to suspensions that have not begun yet.
  */
 namespace TALLARIO.DataLayer
 {
@@ -117,5 +118,27 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Matches members whose suspension starts after today, whatever their declined-payment
+        /// flag. A null end date counts as a suspension with no end, while an end date on or
+        /// before the start date never matches.
+        /// </summary>
+        public static IQueryable<MembershipMember> WhereHasUpcomingSuspension(this IQueryable<MembershipMember> query)
+        {
+            return query.Where
+            (
+                mm =>
+                mm.SuspensionStartDate != null
+                &&
+                mm.SuspensionStartDate > System.DateTime.Today
+                &&
+                (
+                    mm.SuspensionEndDate == null
+                    ||
+                    mm.SuspensionEndDate > mm.SuspensionStartDate
+                )
+            );
+        }
     }
 }
